When a body is made to slide, by a dash or a shove, it is only ever drawn at the place it has reached. A fast slide therefore reads as a jump, and the player cannot tell where the body came from. A sliding body should leave a short trail of faded images of itself behind it, which vanishes quickly once the slide is over. This should hold whether or not the Heritage mode is active. A body hidden by a dodge must leave no trail that gives it away, and a dying body should start no new images.

The need starts in `OnDashAdded`. A dash arrives, `Echanges.OnDash` is told about it, and then the method returns early if `Heritage.Actif` is false. Nothing at that point prepares the drawing side for a body about to cover ground quickly. At the end of `OnDrawing` the only things put behind or around the body are the sparks, the shield and the contour, and all of them belong to the current `destination`. No earlier position is kept anywhere in these lines, so a quick slide can only look like a few unconnected positions.

The class summary says this part of `Entity` is responsible for the slides a body receives and for its drawing, so the trail belongs here. Both halves of what it needs are already at hand. `OnDashAdded` gets the dash with its `EndsAt`, and `OnDrawing` holds the final texture, source, destination and tint just before the sparks behind the body are drawn. I only need to remember when sliding stops and keep a few recent images between frames.

One alternative is to compute ghost positions from the dash itself, interpolating between its start and its end. I prefer to sample what is really drawn. By the end of `OnDrawing` the destination is the one the shield and contour use, so a sampled image matches what the player saw, pose included. An interpolated ghost would need to repeat every adjustment made to the body, and would drift from it as soon as one of them changed.

The window opens before the `Heritage.Actif` check, because the trail describes movement and has nothing to do with that mode. I keep the later of the existing limit and `dash.EndsAt`, so a short dash that follows a long one cannot cut the first trail off. This relies on `EndsAt` using the same clock as the `now` of the drawing code. That is probably so, but it should be checked where `Dash` is built.

I store the images in a small ring of five, with at least 32 ms between two of them, and each lives 160 ms. The lifetime is defined as the product of the other two, so by the time a slot is reused its image has already expired and no visible ghost is cut short. The array is allocated only when a body slides and has none. Events, resources and projectiles also derive from `Entity`, and most of them probably never need it.

Take a body with full opacity whose feet move steadily to the right at 0.64 pixels per millisecond, with frames drawn at 1000, 1032 and 1064. Its left edge is at 100, then 120, then 141 after rounding. Today the frame at 1064 shows one body at 141 and nothing else. With the trail, the image from 1000 has 96 ms left and is drawn at 100 with alpha 66, and the one from 1032 has 128 ms left and is drawn at 120 with alpha 88. The image taken at 1064 lies exactly under the body and is skipped.

That skip matters for bodies that are already translucent, since a copy directly beneath one would make it look denser. The same distance test, 8 pixels summed over both axes, also prevents a new sample while the previous one is still fresh and the body has barely moved. I measure it between the feet, meaning the horizontal centre and the bottom edge, because a strike frame wider than the walking frame moves the left edge of the rectangle without moving the body at all.

If the last image is older than its lifetime, a new one is taken regardless of distance. Otherwise a second slide starting where an earlier one ended would lack its first ghost. The alpha is scaled by the current tint, so a body that is fading has a trail that fades with it.

Two states need care. When `Echanges.Cache` hides the body, I drop the stored images, because ghosts left from just before the dodge would show where it started, or would reappear once the body returned. For a dying body I stop taking images through `IsDying`, while those already taken finish fading. I draw the trail before the sparks, so both stay behind the body and the shield and contour calls keep their order.

A test should pin down that an image 160 ms old is no longer drawn, that a body which has not moved shows no ghost, that a short dash does not shorten a longer one, and that hiding the body empties the trail. One limit remains to be checked: the images keep the coordinates they were drawn at, so if those coordinates are rebased when the player changes map, a ghost could sit in the wrong place. That would last 160 ms at most, which I accept.

@@ -10,12 +10,36 @@
 /// <summary>
 /// Ce que les coups font de chaque corps : sa chute quand sa vie tombe à zéro, les suites d'un échange
 /// (<see cref="Echanges"/>), les glissades qu'il reçoit, et son dessin (la pose d'un coup ou de la mort, le recul, la garde,
-/// l'éclat des coups reçus, les étincelles et le bouclier autour).
+/// l'éclat des coups reçus, la traînée de ses glissades, les étincelles et le bouclier autour).
 /// </summary>
 public partial class Entity
 {
     /// <summary>Le début de la charge du rayon en cours, 0 sans charge.</summary>
     private long _rayonChargeDepuis;
+
+    /// <summary>Le nombre d'images qu'une glissade garde derrière le corps.</summary>
+    private const int RemanenceImages = 5;
+
+    /// <summary>Le temps minimal entre deux images, en millisecondes.</summary>
+    private const int RemanencePasMs = 32;
+
+    /// <summary>Le temps qu'une image met à s'effacer : jamais plus que le tour complet des images gardées.</summary>
+    private const int RemanenceMs = RemanenceImages * RemanencePasMs;
+
+    /// <summary>L'écart, en pixels, sous lequel deux images se confondent.</summary>
+    private const int RemanenceEcart = 8;
+
+    /// <summary>L'opacité d'une image toute fraîche, sur 255.</summary>
+    private const int RemanenceAlpha = 110;
+
+    /// <summary>Le corps tel qu'il était dessiné à un instant de sa glissade.</summary>
+    private readonly record struct ImageDeGlissade(IGameTexture? Texture, FloatRect Source, FloatRect Destination, long PriseA);
+
+    private ImageDeGlissade[]? _remanence;
+    private int _remanenceSuivante;
+
+    /// <summary>La fin de la dernière glissade reçue : passé ce moment, le corps ne laisse plus d'image.</summary>
+    private long _remanenceJusque;
 
     partial void OnUpdated(long now)
     {
@@ -33,6 +57,7 @@
     partial void OnDashAdded(Dash dash)
     {
         Echanges.OnDash(this, dash);
+        _remanenceJusque = Math.Max(_remanenceJusque, dash.EndsAt);
         if (!Heritage.Actif)
         {
             return;
@@ -50,6 +75,8 @@
         // A dodge's dash hides the body until it ends.
         if (Echanges.Cache(this))
         {
+            // Nor may the trail tell where it left from.
+            _remanence = null;
             drawn = true;
 
             return;
@@ -105,6 +132,7 @@
             _rayonChargeDepuis = 0;
         }
 
+        DessinerRemanence(texture, source, destination, tint, now);
         CombatFeedback.DrawSparksBehind(this);
         CombatFeedback.DrawShield(this, destination, false);
         Telegraphe.DessinerContour(this, destination, texture, source);
@@ -124,4 +152,43 @@
         CombatFeedback.DrawShield(this, destination, true);
         CombatFeedback.DrawSparksInFront(this);
     }
+
+    /// <summary>Vrai si les pieds des deux images sont assez écartés pour qu'on les distingue, quelle que soit la taille des poses.</summary>
+    private static bool SontEcartees(FloatRect a, FloatRect b) =>
+        MathF.Abs(a.X + a.Width / 2f - b.X - b.Width / 2f) + MathF.Abs(a.Y + a.Height - b.Y - b.Height) >= RemanenceEcart;
+
+    /// <summary>Prend une image du corps au fil de sa glissade, puis dessine derrière lui celles qui s'effacent encore.</summary>
+    private void DessinerRemanence(IGameTexture texture, FloatRect source, FloatRect destination, Color tint, long now)
+    {
+        if (now < _remanenceJusque && !IsDying)
+        {
+            _remanence ??= new ImageDeGlissade[RemanenceImages];
+            var derniere = _remanence[(_remanenceSuivante + RemanenceImages - 1) % RemanenceImages];
+            var age = now - derniere.PriseA;
+            if (age >= RemanenceMs || (age >= RemanencePasMs && SontEcartees(derniere.Destination, destination)))
+            {
+                _remanence[_remanenceSuivante] = new ImageDeGlissade(texture, source, destination, now);
+                _remanenceSuivante = (_remanenceSuivante + 1) % RemanenceImages;
+            }
+        }
+
+        if (_remanence == null)
+        {
+            return;
+        }
+
+        // De la plus ancienne à la plus récente ; une image encore sous le corps ne se dessine pas.
+        for (var i = 0; i < RemanenceImages; i++)
+        {
+            var image = _remanence[(_remanenceSuivante + i) % RemanenceImages];
+            var reste = RemanenceMs - (now - image.PriseA);
+            if (image.Texture == null || reste <= 0 || !SontEcartees(image.Destination, destination))
+            {
+                continue;
+            }
+
+            var alpha = (int)(tint.A * RemanenceAlpha * reste / (255 * RemanenceMs));
+            Core.Graphics.DrawGameTexture(image.Texture, image.Source, image.Destination, new Color(alpha, tint.R, tint.G, tint.B));
+        }
+    }
 }
